A date criterion for event regeneration says only in a comment how its SQL template is to be applied to the date column, so any code needing the finished expression must repeat that rule, including the case with no template. Let a criterion itself give the SQL for its date from a column name, and say whether that date sits on the worklist. Existing fields and their use stay as they are.

DateManipulation is a plain string field, and its meaning lives in its comment: SQL applied to the date column, with {0} standing for that column, as in "Trunc({0})". Nothing next to the field carries the rule out. The service side does it itself: it checks that DateManipulation is not empty and then calls string.Format with the invariant culture. It also checks TableName for emptiness to tell a joined table from the worklist. Any other code wanting the same answer, for instance to show the user what a criterion compares, has to repeat both checks, and forgetting the empty case would yield an empty expression instead of the column.

I want the criterion to answer both questions. GetDateExpression takes the column and returns the SQL for the date, and IsOnWorklist tells whether TableName is null or empty. With DateManipulation "Trunc({0})" and the column "site_worklist.exam_date", today the caller holds two separate strings and must combine them; the new method returns "Trunc(site_worklist.exam_date)". With DateManipulation null or empty, it returns "site_worklist.exam_date" as given.

It is tempting to build the column name inside the class too, from TableName and FieldName, so that the method needs no argument. I decide against it: for worklist criteria the service looks FieldName up as a grid display name before it settles on a column, so joining the two names with a dot could give a column that does not exist. The caller knows how its statement names the column, and the method puts that text in unchanged. For the formatting I use the invariant culture, as the service does. For a string argument it makes no difference to the text, but it keeps the two calls alike, and it is why the System.Globalization import is needed.

I make both members methods and not properties or further fields. These types probably travel through a serializer between client and service, and a new public field would then alter what is sent. Methods are not part of serialized data, and they also do not appear as extra columns if a list of criteria is bound to a grid. The existing public fields keep their names and types, so code that sets or reads them compiles and behaves as before. The service's own formatting can move over to the new method later; that is a separate step.

Two edge cases follow from string.Format and I leave them so. A template without {0}, such as "sysdate", comes back as it stands and ignores the column. A malformed one, such as "Trunc({0)", throws a FormatException, just as the service's own formatting call would. A test should pin down the "Trunc({0})" result, the unchanged column for both a null and an empty template, a template that uses {0} twice, and IsOnWorklist for a null, an empty and a filled TableName.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Velneto.RISr2.Datastore.WebReference
 {
     /// <summary>A foreign key of the RIS database: the source table and column refer to the destination's.</summary>
@@ -61,6 +63,32 @@
         public string ConnectorFieldName;
         /// <summary>SQL applied to the date column, {0} standing for it (e.g. "Trunc({0})").</summary>
         public string DateManipulation;
+
+        /// <summary>Tells whether the date is a column of the worklist itself, so that no other table holds it.</summary>
+        /// <returns>True when TableName is empty.</returns>
+        public bool IsOnWorklist()
+        {
+            return string.IsNullOrEmpty(TableName);
+        }
+
+        /// <summary>
+        /// Gives the SQL expression of the date: DateManipulation applied to the column,
+        /// or the column itself when there is no manipulation.
+        /// </summary>
+        /// <param name="column">
+        /// The date column as the statement names it. It is put in unchanged; FieldName is not
+        /// used here, since the name within the statement is up to the caller.
+        /// </param>
+        /// <returns>The expression, e.g. "Trunc(column)" for the manipulation "Trunc({0})".</returns>
+        public string GetDateExpression(string column)
+        {
+            if (string.IsNullOrEmpty(DateManipulation))
+            {
+                return column;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, DateManipulation, column);
+        }
     }
 
     /// <summary>Kinds of the interface engine's configuration items.</summary>
